On the primitive defaults options page, resetting to the engineering defaults or loading a defaults file does not bring the new values into the page. Both commands send the document the defaults object the page was already holding, and then mark the page unmodified. If the service has swapped in a new object, the document gets the old values and the page keeps editing them. After either command, the page and the document should both reflect what the service now holds, and objects the page has already handed out must stay valid. Apply should behave as it does today.

The trouble sits in ResetToDefault and Load. Both ask the service to change its own defaults, through ApplyEngineeringDefaults in one case and LoadDefaults in the other. Both then call ApplyDefaultsToDocument with documentDefault, the object the page was already holding. Neither looks at the service's Defaults property again in between, so the object they push belongs to the time before the command.

Whether this does harm depends on how the service changes its defaults. If it replaces the object behind Defaults, the cached one is simply out of date, and pushing it sends the old values to the document straight after the user asked for new ones. If it fills the same object in place, the document is right, but the params object is still never initialised again, so anything it derived in Init probably stays old. I have to check which of the two the service does, but the page should not depend on the answer.

Take a reset as an example. Suppose some setting is 10 in the engineering defaults, the user has changed it to 25 on the page, and ApplyEngineeringDefaults installs a new object. Under the present lines the service holds 10, documentDefault still holds 25, ApplyDefaultsToDocument receives 25, and SetIsModified(false) declares the page clean. Under the new lines documentDefault is read again first, so it holds 10, the params object is initialised with 10, the document receives 10, and only then is the flag cleared.

Load goes the same way. With a file that says 40 for a setting where the page holds 25, and a service that builds a new object while loading, the present code pushes 25 and the loaded 40 never reaches the document through this call. With the re-read in place, 40 goes to both the page and the document. The clean flag makes today's result worse, because it says that page and service agree when they may not.

The class already has most of the remedy. RefreshDefaultsState reads Defaults again and calls Init on the existing params object, which is exactly the missing step, yet neither of the two commands uses it. I build on that method instead of writing a second way to do the same thing. Building a fresh DefaultPrimitivesOptionsPageParams would be the obvious alternative, but whoever already holds the result of GetOptionPageParams would then be left with a dead object.

I don't want to call RefreshDefaultsState exactly as it stands, because it clears the modified flag itself. Today both commands clear the flag last, after the document has been updated, so an exception from ApplyDefaultsToDocument skips that clearing call. If the refresh cleared it first, a failed push would leave the page explicitly marked clean. So the refresh only takes over the defaults, and clearing the flag stays the last step of the whole sequence. This also covers the case where Init touches the flag on its own.

The two commands then share the same ending: take over the service's defaults, push them to the document, mark the page clean. I put that in one private method, PublishServiceDefaults, so that the order is written down once. Repeating it in both places is how a stale object slips back in later, since the call with documentDefault looks harmless when read alone.

Apply has to stay as it is. There the page is the source: the user's edits live in documentDefault, and ApplyDocumentDefaults needs that very object. Reading Defaults beforehand could throw those edits away. Reading it afterwards would serve no need I can see and would lean on how the service stores what it is given. I only make its comment say why it differs from the other two commands, because the contrast is now easy to mistake for an oversight.

Because the params object must survive every command, its field can be readonly. Init changes its content but nothing assigns the field outside the constructor, and the keyword turns that intention into something the compiler checks. documentDefault cannot be readonly, since swapping it is the point. The comments beside the two fields spell out that difference.

For callers the surface is unchanged. The options page registration builds a new PrimitiveDefaultsActions from the service each time its creator runs, and that constructor keeps its signature. What a caller can notice is the intended part: after a reset or a load, the object returned by GetOptionPageParams is initialised again, and the document is given the service's current defaults. Controls bound to the params object probably need Init to announce its changes, which is worth confirming in the running page.

Failure paths keep their shape. If LoadDefaults throws, for instance on a file it cannot read, nothing after it runs, so the page keeps its object, its edits and its flag. If SaveDocumentDefaults throws during a reset, the page is likewise not refreshed and not marked clean, as now. I keep the order of applying the engineering defaults and then saving them, because moving the save would change what gets stored when something goes wrong.

Tests should use a fake service whose Defaults returns a new instance after ApplyEngineeringDefaults and after LoadDefaults. They should check that ApplyDefaultsToDocument receives that new instance, that GetOptionPageParams still returns the same reference as before, and that GetIsModified is false at the end. A second fake that changes its object in place should give the same outcome. One more test should pin Apply, which must pass on the object that the page was holding, and another should make LoadDefaults throw and check that the modified flag survives.

@@ -1,9 +1,10 @@
 /*
  * Runs the primitive-defaults options page's commands against IPrimitiveDefaultsService. The
  * constructor takes the service's current Defaults object and wraps it in a
- * DefaultPrimitivesOptionsPageParams, and the page edits that same object. Apply, ResetToDefault
- * and Load hand it back to the service and then clear the modified flag held by the params object.
- * Save only writes a file and leaves the flag alone.
+ * DefaultPrimitivesOptionsPageParams, and the page edits that same object. Apply hands it back to
+ * the service. ResetToDefault and Load go the other way: the service changes its own defaults, and
+ * the page takes those over before they are pushed to the document. All three end by clearing the
+ * modified flag held by the params object. Save only writes a file and leaves the flag alone.
  */
 using System.ComponentModel.Composition;
 using Melnotro.Designer.SystemDesign.Interfaces.Data;
@@ -15,7 +16,12 @@
     public class PrimitiveDefaultsActions : IP.IOptionPageActions
     {
         private readonly IPrimitiveDefaultsService primitiveDefaultsService;
-        private DefaultPrimitivesOptionsPageParams optionsPageParams;
+
+        // Handed out to the options page, so it is re-initialised when needed but never replaced.
+        private readonly DefaultPrimitivesOptionsPageParams optionsPageParams;
+
+        // The defaults the page is editing. Swapped for the service's current object whenever the
+        // service has changed its defaults itself.
         private DocumentDefault documentDefault;
 
         /// <summary>
@@ -32,12 +38,23 @@
         /// <summary>
         /// Re-reads Defaults from the service and re-initialises the existing params object rather
         /// than building a new one, so anything already holding the result of GetOptionPageParams
-        /// keeps a live reference. The flag is cleared because the page now matches the service.
+        /// keeps a live reference. Clearing the modified flag is left to the caller.
         /// </summary>
         private void RefreshDefaultsState()
         {
             documentDefault = primitiveDefaultsService.Defaults;
             optionsPageParams.Init(documentDefault);
+        }
+
+        /// <summary>
+        /// Finishes a command in which the service has changed its own defaults. The page takes
+        /// them over first, so the document never receives the object the page held before. The
+        /// flag is cleared last, once page, document and service agree.
+        /// </summary>
+        private void PublishServiceDefaults()
+        {
+            RefreshDefaultsState();
+            primitiveDefaultsService.ApplyDefaultsToDocument(documentDefault);
             SetIsModified(false);
         }
 
@@ -53,18 +70,19 @@
 
         public void ResetToDefault()
         {
-            // Engineering defaults are applied and saved first, and then the cached
-            // documentDefault is passed to ApplyDefaultsToDocument.
+            // Engineering defaults are applied and saved inside the service first. Whatever the
+            // page held until then is out of date, so the result is read back before it is
+            // pushed to the document.
             primitiveDefaultsService.ApplyEngineeringDefaults();
             primitiveDefaultsService.SaveDocumentDefaults();
-            primitiveDefaultsService.ApplyDefaultsToDocument(documentDefault);
-            SetIsModified(false);
+            PublishServiceDefaults();
         }
 
         public void Apply()
         {
-            // Edits in documentDefault are pushed to the service before SaveDocumentDefaults is
-            // called, and then the page is marked clean.
+            // Here the page is the source, unlike in ResetToDefault and Load: edits in
+            // documentDefault are pushed to the service before SaveDocumentDefaults is called,
+            // and then the page is marked clean. Re-reading Defaults first could discard them.
             primitiveDefaultsService.ApplyDocumentDefaults(documentDefault);
             primitiveDefaultsService.SaveDocumentDefaults();
             SetIsModified(false);
@@ -83,14 +101,16 @@
         public void Load(string fileName)
         {
             primitiveDefaultsService.LoadDefaults(fileName);
-            // After loading, the cached documentDefault is pushed to the document, as
-            // ResetToDefault does.
-            primitiveDefaultsService.ApplyDefaultsToDocument(documentDefault);
-            SetIsModified(false);
+            // The loaded values are in the service now, so they are read back into the page and
+            // pushed to the document, as ResetToDefault does. If loading throws, the page keeps
+            // its current object and its modified flag.
+            PublishServiceDefaults();
         }
 
         public IP.IOptionPageParams GetOptionPageParams()
         {
+            // Always the same object. After ResetToDefault and Load it has been re-initialised
+            // with the service's current defaults.
             return optionsPageParams;
         }
 
